When a pattern is applied to a texture slot of a park object that already has one, the saved record ends up describing two products. Its texture becomes that of the new pattern, but its product id remains that of the pattern applied before. The saved choice is meant to persist, so anything that relies on the id gets the wrong product. After a pattern change, the record for that texture slot should carry the texture and product id of the pattern just applied, whether or not the slot was decorated before. First-time application, decoration value and consumption should stay as they are.

The command does several things with one pattern: it loads a texture, puts it on the materials, writes a record into the park object's data, changes the decoration value and takes one pattern from the inventory slot. The record is the part that goes wrong. It is looked up by TextureSlot in _parkObj.Data.Patterns, and what happens next depends on whether an entry is found.

When no entry exists, a new VOPattern gets three values: PatternTexture, TextureSlot and ProductId. When one does exist, only PatternTexture is assigned. TextureSlot needs no update, because the lookup has just matched on it, but ProductId does need one and never gets it. The cause is that the two branches each write their own set of fields, and the update branch has one too few.

Take a texture slot called "_MainTex" with no entry, and two made-up patterns: one with skin "Stripes" and template id "p1", the other with skin "Dots" and id "p2". Applying the first stores "Stripes" with "p1", which is right. Applying the second to the same texture slot currently leaves "Dots" with "p1", a pair that matches no product. With the new logic the second application leaves "Dots" with "p2", and the first still gives "Stripes" with "p1".

The smallest remedy is one more assignment in the update branch. I prefer to remove the asymmetry that allowed the slip. The branch shrinks to the only thing that really differs, which is creating an entry with its TextureSlot and adding it to the list when none is found. After that, PatternTexture and ProductId are set in one place for both cases. A field that belongs to the applied pattern then cannot be remembered for new entries and forgotten for existing ones.

Removing the old entry and adding a fresh one would also give correct values, but it would move the entry to the end of the list and replace the object. Other code may hold on to that object or care about the order, and there is no reason to disturb either. Updating in place keeps one entry per texture slot, as the lookup intends.

The same chain from _patternSlot.Item through ProductTemplate to GetExtensionData is spelled out separately for the texture, for both record branches and for the decoration value. That repetition hides the fact that all of them are meant to describe one product. I read the template and its pattern data once at the start of execution and use them throughout. The id keeps its present source and cast, (string) on the template's Id, so an updated record has the same kind of id as a new one. The read still happens at execution time, so creating the command behaves as before; PatternManager creates it from a park object, a pattern slot and a texture slot, and that call needs no change.

One comment has to follow. The remark above RemoveFromSlot says the step must stay last because every earlier step reads _patternSlot.Item. Once the template is held in a local, that is no longer the reason. The order is still worth keeping, since a pattern should leave the slot only after it has been applied and recorded, so the comment should say that instead. The summary at the top of the file can also state that the record holds both the texture and the product id.

There is a neighbouring question I leave alone. ChangeDecorationValue receives the new pattern's DecorationValue even when it replaces another, and nothing in this step takes the old pattern's value back. If the call adds to a total, replacing a pattern probably counts both. Correcting that would need the old product's template, found from its id, and a decision about the intended game rule. It deserves its own look, and a trustworthy ProductId in the record is a precondition for it anyway.

Records already saved with a mismatched pair are not repaired by this. Such an entry becomes consistent the next time a pattern is applied to its texture slot, because both values are then written. Applying the same pattern twice writes the same pair again and still consumes one, as it does today. The stored shape does not change: the same three fields are filled from the same sources.

A test should apply two different patterns to the same texture slot and check that there is exactly one entry, holding the second pattern's skin and id. A second case should use two different texture slots and expect two entries, each with its own pair, so that the update does not spill over. A first application to an undecorated slot should still fill all three fields. It is also worth pinning that the decoration call receives the applied pattern's value and that one item is removed from the slot.

@@ -1,9 +1,9 @@
 /*
  * Command that applies a pattern product from an inventory slot to one texture slot of a park
  * object. On execution it loads the pattern texture from Resources, sets it on the object's mesh
- * materials, records the pattern in the object's data so the choice persists, adjusts the
- * decoration value and consumes one pattern from the slot. AddTransferData describes the same
- * change with entity, texture slot, slot and product ids.
+ * materials, records the pattern's texture and product id in the object's data so the choice
+ * persists, adjusts the decoration value and consumes one pattern from the slot.
+ * AddTransferData describes the same change with entity, texture slot, slot and product ids.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,9 +47,14 @@
 
 		protected override void ExecuteCommand()
 		{
+			// The template is read once, so that the texture, the saved record and the decoration
+			// value all describe the same product.
+			var template = _patternSlot.Item.ProductTemplate;
+			var patternTemplate = template.GetExtensionData<IPatternTemplate>();
+
 			// The texture is loaded from Resources under "Textures/Patterns/" plus the template's
 			// PatternSkin name.
-			var tex = Resources.Load<Texture>("Textures/Patterns/"+_patternSlot.Item.ProductTemplate.GetExtensionData<IPatternTemplate>().PatternSkin);
+			var tex = Resources.Load<Texture>("Textures/Patterns/"+patternTemplate.PatternSkin);
 
             var renderers = (_parkObj.Owner.Renderer as MeshRenderModule).PrefabInstance.GetComponentsInChildren<MeshRenderer>();
             foreach (var childRenderer in renderers)
@@ -69,22 +74,23 @@
             var pattern = _parkObj.Data.Patterns.FirstOrDefault(e => e.TextureSlot == _textureSlot);                
 
 
-            if (pattern != null)
+            if (pattern == null)
             {
-                pattern.PatternTexture = _patternSlot.Item.ProductTemplate.GetExtensionData<IPatternTemplate>().PatternSkin;
-            }
-            else
-            {
-                _parkObj.Data.Patterns.Add(new VOPattern
+                pattern = new VOPattern
                 {
-                    PatternTexture = _patternSlot.Item.ProductTemplate.GetExtensionData<IPatternTemplate>().PatternSkin,
-                    TextureSlot = _textureSlot,
-                    ProductId = (string)_patternSlot.Item.ProductTemplate.Id
-                });
+                    TextureSlot = _textureSlot
+                };
+                _parkObj.Data.Patterns.Add(pattern);
             }
 
-			_decorations.ChangeDecorationValue(_patternSlot.Item.ProductTemplate.GetExtensionData<IPatternTemplate>().DecorationValue);
-            // This step must stay last, since every earlier step reads _patternSlot.Item.
+            // Texture and product id belong together, so both are written for new and for
+            // existing entries. Otherwise a replaced pattern would leave its id behind.
+            pattern.PatternTexture = patternTemplate.PatternSkin;
+            pattern.ProductId = (string)template.Id;
+
+			_decorations.ChangeDecorationValue(patternTemplate.DecorationValue);
+            // This step stays last, so that the pattern leaves the slot only after it has been
+            // applied and recorded.
             _inventory.RemoveFromSlot(_patternSlot, 1);
 
 		}
